The genre list is built by two separate pieces of code that both mean "put a header, then its genres, but only if there are any genres". The named sections use a list that already holds the header and a "Count > 1" check. The leftover genres use an explicit emptiness test and a copy loop. I want one shared rule for both, so the list keeps the same shape while being easier to follow and change.

After the book loop, prepare_t turns the genre views in geners into the flat genresList. It does this in two ways. For each section in sGenres.titleList, it makes a list called title whose first entry is already the header ViewItem. It then moves the genres it finds into that list and appends the whole list only when title.Count > 1. The "more than one" test really means "at least one genre besides the header", and a comment has to explain that. For the genres left over after all sections, it checks geners.Count > 0, adds a header captioned "жанры вне разделов" and copies geners.Values one by one. Both blocks follow the same rule, a header followed by its genres and never a header on its own, but they write it differently.

I want one private method that takes a caption and the genres found for it. It returns straight away when the list is empty. Otherwise it appends the group header and then the genres to genresList. The section loop then collects only the matching genres, with no header, and calls it with groups.NameRu. The leftover step calls it with the fixed caption and geners.Values.ToList(). ToList is needed because addSection takes a List<ViewItem>, and System.Linq is already imported. I considered keeping the header-first list and passing it along, but then the check is still "Count > 1" and the method would have to know about the header sitting in slot zero. Passing only the genres lets the check read as plain emptiness.

Order has to stay exactly the same. Sections are still handled in titleList order, and within a section genres still follow groups.genresList. The leftover genres keep the dictionary's enumeration order because ToList preserves it. Each genre is still removed from geners as it is placed, so the leftover call only ever sees genres that belong to no section. The header items keep the same Caption and IsGroup values as before. The only difference is that a section's header is now built only when it is actually used, instead of being created and then thrown away for empty sections. Callers bind genresList directly, and that list ends up with the same items in the same order.

Here are two examples. Take a section whose genres are A and B, where only B occurs among the books. Today title becomes [header, B], its count of 2 passes the check, and both are appended. With the new code found is [B], so the header and then B are appended, which gives the same result. If neither occurs, today title is [header] with count 1 and nothing is appended. Now found is empty and the method returns, so again nothing changes. For two unsectioned genres X and Y, both versions produce the extra header, then X, then Y. With no leftovers, neither version adds anything.

A test should build a Sync where one section has a single matching genre, another section has none, and one genre code is unsectioned. It should then check that genresList reads as header, genre, then the extra header and the unsectioned genre, with no header standing alone.

@@ -140,35 +140,27 @@
             // собираем жанры
             foreach (var groups in sGenres.titleList)
             {
-                // Each section starts with a header item; the section is kept only if at least one
-                // of its genres was found (Count > 1), so empty sections never reach the list.
-                var title = new List<ViewItem>();
-                title.Add(new ViewItem { Caption = groups.NameRu, IsGroup = true });
+                // Collects the section's genres that were found; addSection drops the section when
+                // none were, so empty sections never reach the list.
+                var found = new List<ViewItem>();
                 foreach(var gin in groups.genresList)
                 {
                     ViewItem res;
                     if (geners.TryGetValue(gin.code,out res))
                     {
-                        title.Add(res);
+                        found.Add(res);
                         geners.Remove(gin.code);
                     }
                 }
 
-                if (title.Count > 1) genresList.AddRange(title);
+                addSection(groups.NameRu, found);
 
             }
 
             // остаток, который в разделах не встретился
-            if (geners.Count > 0)
-            {
-                // Genres not listed in any section go after a single extra header, in dictionary
-                // order.
-                genresList.Add(new ViewItem() { Caption = "жанры вне разделов", IsGroup = true });
-                foreach (var gs in geners.Values)
-                {
-                    genresList.Add(gs);
-                }
-            }
+            // Genres not listed in any section go after a single extra header, in dictionary
+            // order.
+            addSection("жанры вне разделов", geners.Values.ToList());
             geners.Clear();
             
             // закончили - теперь надо добавить в итем
@@ -199,6 +191,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends a group header with the given caption followed by the views to genresList; does
+        /// nothing when views is empty, so no header stands without genres under it.
+        /// </summary>
+        void addSection(string caption, List<ViewItem> views)
+        {
+            if (views.Count == 0) return;
+            genresList.Add(new ViewItem { Caption = caption, IsGroup = true });
+            genresList.AddRange(views);
+        }
         #endregion
         #region Досчет профиля 
         /// <summary>
